A ListGWSTable row that arrives through its DataContract form comes out with Positions set to null, although a row made with new has an empty list. Writing such a row to the binary stream then throws a NullReferenceException after part of the row is already in the shared writer, and any code that walks the positions meets the same null. Positions should never be null: a row restored from the contract, or one whose Positions is assigned null, should hold an empty list and write a position count of 0. The contract itself and the binary layout must stay exactly as they are.

The class has two serialized forms, and the header comment says that Positions has no DataMember attribute, so only the binary form carries it. That is a deliberate choice, and I take it as given. What it leaves open is what Positions holds on a row that has just come in through the other form. The answer today is null, and the declaration of the property hides that well.

Positions is an auto-property with an initializer that creates an empty list. An initializer runs as part of construction, so new ListGWSTable() gives an empty list and everything looks safe. DataContractSerializer, however, does not construct a type marked with DataContract in the ordinary way. It allocates an uninitialized object and sets the data members on it, so neither constructors nor initializers run. Since Positions is not a data member, nothing sets it afterwards either, and its backing storage keeps the default for a reference type.

The first place where this hurts is the BinaryWriter overload of Write. It writes CreateDateTime and PublicationDate, then evaluates Positions.Count. Take a row with Id 7 that was restored from the contract form. Today Positions is null, so the Count access throws a NullReferenceException. The values ahead of it have already gone to the writer, and the header says that parent and position data share one writer, so the stream is left with a row that stops before its position count. Anything that kept using that stream would be out of step.

With the change, the same row with Id 7 has an empty list by the time the serializer hands it over. Write reaches Positions.Count, writes 0, and the foreach has nothing to visit. That is precisely the case the comment in Write already describes for an empty list, so the binary layout gains no new shape: a reader sees a count of 0, as it does for any row without positions.

The fix belongs where the gap is, in deserialization. A method marked OnDeserializing is called by the serializer on the fresh object before the members are filled, which makes it the counterpart of the initializer that was skipped. System.Runtime.Serialization supplies both the attribute and StreamingContext, the same namespace that DataContract comes from. The method can be private, and being a method it adds no element to the contract, so what travels over the wire stays the same.

The tempting alternative is to put DataMember on Positions, because then the serializer would set it. I reject that: it would change the contract that other programs exchange, contradict the stated design, and still yield null for a message from a sender that omits the element. Another option is to guard inside Write, treating null as a count of 0. That cures only the writer and leaves every other reader of the property to repeat the check. ListGWSEntity, for one, passes source.Positions straight to RefreshRange when it clones, so the value has to be right on the row itself.

A getter that creates the list on first access would also work and needs no callback. I prefer not to do it, because reading a property would then modify the object, and two threads reading the same row could each end up with a different list. The callback does the work once, at a known moment, before anyone else holds a reference to the row.

There is a second way to reach the same broken state: the setter is public and accepts null. A caller that assigns null, meaning that there are no positions, gets the same exception at Positions.Count. If I promise that Positions is never null, leaving that route open makes the promise false. So the property gets an explicit field, and its setter turns null into an empty list. For a list that is not null the setter stores the very reference it was given, so a caller that keeps its own reference and adds to it later still sees the row follow along.

That matters for Read as well. The loop there calls Positions.Add for each position, which relies on the getter returning the list that is being filled. Since the setter keeps the instance and the getter returns it, a stream with a count of 2 still ends in a list of two positions, in stream order. A row built with new also behaves as before, because the field carries the same initializer that the property has now.

One consequence deserves a look before merging. Code that reads null as a sign that the positions were not transferred will now see an empty list instead. In the cloning path of ListGWSEntity, RefreshRange probably either fails on null or ignores it; if it ignores it, an empty list could clear positions that the entity held before. That still has to be checked. Even so, an empty list is what a constructed row without positions already hands over, so this path has to cope with it in any case.

The comments need to follow. The header should say what a row restored from the contract holds and why the class has to create the list by itself, because the initializer on its own looks sufficient and someone could later delete the callback as redundant. The Russian summary, which lists the stream order, gets a line on the contract form, and the comment in Write notes that a contract row takes the path of the empty list.

A test should send a row through DataContractSerializer and back, then assert that Positions is not null and has no elements, and that the data members survive. It should then write that row with the binary overload, read it into a second row and expect zero positions and the same Id. A further case assigns null and expects an empty list, and another assigns a list and checks that the same instance comes back. Finally, a binary round trip with two positions pins down that the ordinary path keeps its count and order.

@@ -3,7 +3,10 @@
  * stream. The Stream overloads wrap the stream in a new reader or writer and hand it to the
  * BinaryReader and BinaryWriter overloads, which hold the real field order. Parent and position
  * data therefore share one reader or writer. Positions has no DataMember attribute, so only the
- * binary form carries it.
+ * binary form carries it. A row restored from the DataContract form therefore has an empty list of
+ * positions, never null. The serializer allocates the object without running constructors or
+ * initializers, so the initializer of the list is not enough: a deserialization callback at the
+ * end of the class creates the list for that form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     /// Строка перечня ТРУ (ListGWS) с позициями. В потоке: поля базы, Id, RootId, CustomerId,
     /// PlacerId, UrlOos, Version, Status, Modification, CreateDateTime, PublicationDate,
     /// затем число позиций и позиции.
+    /// Форма DataContract позиций не несёт: в строке, полученной через неё, список позиций пуст,
+    /// но не равен null.
     /// </summary>
     [DataContract]
     public class ListGWSTable : BaseDataClass
@@ -58,7 +63,24 @@
         [DataMember(Name = "PublicationDate")]
         public DateTime? PublicationDate { get; set; }
 
-        public List<ListGWSPositionsTable> Positions { get; set; } = new List<ListGWSPositionsTable>();
+        // Runs only for rows made with new. Rows made by the contract serializer get their list in
+        // InitPositionsOnDeserializing.
+        private List<ListGWSPositionsTable> _positions = new List<ListGWSPositionsTable>();
+
+        /// <summary>
+        /// Позиции строки. Никогда не null: если позиций нет, список пуст. Передаются только
+        /// в двоичном потоке.
+        /// </summary>
+        public List<ListGWSPositionsTable> Positions
+        {
+            get { return _positions; }
+            set
+            {
+                // A given list is kept as the same instance, so the caller may go on filling it.
+                // Null stands for "no positions" and becomes an empty list.
+                _positions = value ?? new List<ListGWSPositionsTable>();
+            }
+        }
 
         public override void Write(Stream stream)
         {
@@ -79,7 +101,8 @@
             writer.Write(CreateDateTime);
             writer.WriteNullable(PublicationDate);
             // The position count goes before the positions so Read knows how many to take. An
-            // empty list writes 0 and nothing after it.
+            // empty list writes 0 and nothing after it. A row that came in through the DataContract
+            // form has an empty list too, so it is written the same way.
             writer.Write(Positions.Count);
             foreach (var position in Positions)
                 position.Write(writer);
@@ -121,5 +144,18 @@
                 Positions.Add(position);
             }
         }
+
+        /// <summary>
+        /// Создаёт пустой список позиций перед чтением строки из формы DataContract.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается самим сериализатором: он не выполняет ни конструктор, ни инициализаторы
+        /// полей, а Positions не входит в контракт, поэтому без этого метода список остался бы null.
+        /// </remarks>
+        [OnDeserializing]
+        private void InitPositionsOnDeserializing(StreamingContext context)
+        {
+            _positions = new List<ListGWSPositionsTable>();
+        }
     }
 }
